The repository integration tests fail badly when something is not stored. If Add never sets an Id, or a linked row or XRefPlus is missing, the test ends in a NullReferenceException, an index error or an ArgumentNullException from the lookup helper. Nothing says which row was missing. The tests also never cover an Entity1 saved with empty Entity2s or XRefPlus collections, which is a likely input. I want every test to check first that ids were set and rows exist, with a message saying what is missing. I also want both empty-collection cases covered, so a broken save path is easy to spot.

The fixture saves entities through the repositories and reads them back through a fresh ManyToManyContext in the Stored helper. Stored calls context.Find<T>(id). If a navigation name is given, it then calls context.Entry(entity).Navigation(navigation).Load() and returns the entity. The helper's own comment says Find returns null when no row matches. Nothing in Stored or in the tests acts on that, and every assertion dereferences the result straight away.

Take can_add_Entity1 when Add does not save or does not assign the key. entity1.Id stays 0, Stored<Entity1>(0) gets null back from Find, and .Detail throws a NullReferenceException. NUnit reports an error in the test body, not a failed assertion, and the message says nothing about Entity1 or its Id. The comment above that assertion even admits the check only works if Add set the Id. can_add_Entity2 has the same gap.

The navigation cases are worse. If can_add_EntityXrefPlus runs and the XRefPlus row is never written, Stored<XRefPlus>(0, "Entity2") passes null to context.Entry, and that call throws ArgumentNullException inside the helper. The failure then points at the lookup code and not at the missing row. In can_add_EntityXref, if entity1 is stored but the link is not, the loaded Entity2s is either empty or possibly null. Entity2s[0] then throws an index exception or a null reference. Either way the reader learns nothing about how many links were stored.

So the main issue is the edge cases where saving stores less than expected, and how the tests fail when that happens. The repositories may well work today. These tests exist to catch the day they don't, and then the failure should read as a clear assertion.

I could wrap each test body in a try/catch, or write one generic "assert stored" helper. I think the cleanest approach is the one the code already invites. Stored is the only place that touches Find, so a null from Find becomes an Assert.That(entity, Is.Not.Null, …) there, with a message naming typeof(T).Name and the id. That covers all four tests, and any future ones, without repeating the check. It also stops the ArgumentNullException from Entry, because the assertion fails before Entry is reached. Stored is private, so no other code depends on it returning null. I also need to fix the summary comment, which currently ends with Find returning null.

The Id check belongs in the tests, not in Stored. Only the test knows which object it just passed to Add. I assert entity1.Id, entity2.Id or xRefPlus.Id is greater than 0 straight after Add, with a message saying Add did not set that Id. Stored takes an int, so the keys are ints. The database probably hands out positive identity values, so 0 reliably means "never saved". In can_add_Entity1 this makes the old comment redundant, so I replace it with one that says what the new check does. In can_add_EntityXref I check entity2.Id as well as entity1.Id. Without that, an unsaved entity2 keeps Id 0, and the final comparison only fails with a bare mismatch.

In can_add_EntityXref I also stop indexing blindly. The loaded entity goes into a local, and I assert Has.Count.EqualTo(1) on Entity2s before reading element 0. NUnit's count constraint does not fail cleanly if the collection is null; it throws an ArgumentNullException. After that the test compares the Id as before and also checks the stored Detail, "Detail 2 1", so a link to the wrong row is caught. In can_add_EntityXrefPlus the existing Town check stays, and I assert stored.Entity2 is not null before reading its Detail. A missing Entity2 then reads as a failed check, not a null reference.

The two new cases are an Entity1 saved with an empty Entity2s list and one saved with an empty XRefPlus list. Both are valid inputs, and the collection mapping could plausibly mishandle them, either by refusing to save or by inventing rows. Each test checks that the Id was set, that the Detail round-trips, and that the loaded navigation holds nothing. I assert Is.Null.Or.Empty rather than Is.Empty. Whether Load fills in a null collection property when no rows come back probably depends on how the entity initialises it, and the test should not depend on that.

Here is how one example behaves before and after. Suppose Entity1Repository.Add saved entity1 but not its Entity2s. Today can_add_EntityXref loads an empty or null collection, and Entity2s[0] throws an index error or null reference. With the new checks, entity2.Id is still 0, so the test fails with "Add did not set the Entity2 Id." If the id were set but the link row missing, it would fail on the expected count of 1 instead. In a second example, can_add_Entity2 with a repository that never assigns the key: today it throws a NullReferenceException on .Detail, and afterwards it fails with "Add did not set the Entity2 Id."

Nothing passes now that failed before, and no existing check is dropped or loosened. The original value comparisons are all still there. Only the preconditions ahead of them are new. CreateEntity1 and CreateEntity2 keep their signatures, and the new empty-Entity2s test uses CreateEntity1. The new tests need nothing from outside the file beyond what it already uses: the two repositories, the entity types, List<T> from System.Collections.Generic, and NUnit's Is and Has. No new import is needed.

@@ -19,8 +19,8 @@
         {
             var entity1 = CreateEntity1("MyFirstTest Entity1 one liner");
             new Entity1Repository().Add(entity1);
-            // Id is only read after Add, so this check relies on Add having saved the entity and
-            // set its Id.
+            // A key left at 0 means Add never saved the entity, so say so before looking it up.
+            Assert.That(entity1.Id, Is.GreaterThan(0), "Add did not set the Entity1 Id.");
             Assert.That(Stored<Entity1>(entity1.Id).Detail, Is.EqualTo("MyFirstTest Entity1 one liner"));
         }
 
@@ -30,6 +30,7 @@
             var entity2Repository = new Entity2Repository();
             var entity2 = CreateEntity2("MyFirstTest Entity 2");
             entity2Repository.Add(entity2);
+            Assert.That(entity2.Id, Is.GreaterThan(0), "Add did not set the Entity2 Id.");
             Assert.That(Stored<Entity2>(entity2.Id).Detail, Is.EqualTo("MyFirstTest Entity 2"));
         }
         
@@ -47,7 +48,13 @@
             entity1Repository.Add(entity1);
             // Entity2s is never added through Entity2Repository, so this passes only if adding
             // entity1 also stored the linked entity2.
-            Assert.That(Stored<Entity1>(entity1.Id, "Entity2s").Entity2s[0].Id, Is.EqualTo(entity2.Id));
+            Assert.That(entity1.Id, Is.GreaterThan(0), "Add did not set the Entity1 Id.");
+            Assert.That(entity2.Id, Is.GreaterThan(0), "Add did not set the Entity2 Id.");
+            var stored = Stored<Entity1>(entity1.Id, "Entity2s");
+            // Count first, so a missing link fails as a count and not as an index error.
+            Assert.That(stored.Entity2s, Has.Count.EqualTo(1), "Entity1 was stored without its Entity2 link.");
+            Assert.That(stored.Entity2s[0].Id, Is.EqualTo(entity2.Id));
+            Assert.That(stored.Entity2s[0].Detail, Is.EqualTo("Detail 2 1"));
         }
 
         [Test]
@@ -70,9 +77,37 @@
             entity1Repository.Add(entity1);
             // The link row is reached only through entity1.XRefPlus, so its own Town and its
             // Entity2 show whether saving entity1 also saved the link.
+            Assert.That(xRefPlus.Id, Is.GreaterThan(0), "Adding Entity1 did not store its XRefPlus.");
             var stored = Stored<XRefPlus>(xRefPlus.Id, "Entity2");
             Assert.That(stored.Town, Is.EqualTo("My Town1"));
+            Assert.That(stored.Entity2, Is.Not.Null, "XRefPlus was stored without its Entity2.");
             Assert.That(stored.Entity2.Detail, Is.EqualTo("Detail 2 1"));
+        }
+
+        [Test]
+        public void can_add_Entity1_with_empty_Entity2s()
+        {
+            var entity1 = CreateEntity1("Test1 Detail empty Entity2s");
+            entity1.Entity2s = new List<Entity2>();
+            new Entity1Repository().Add(entity1);
+            Assert.That(entity1.Id, Is.GreaterThan(0), "Add did not set the Entity1 Id.");
+            // An empty collection must still store entity1 itself, and no links for it.
+            var stored = Stored<Entity1>(entity1.Id, "Entity2s");
+            Assert.That(stored.Detail, Is.EqualTo("Test1 Detail empty Entity2s"));
+            Assert.That(stored.Entity2s, Is.Null.Or.Empty);
+        }
+
+        [Test]
+        public void can_add_Entity1_with_empty_XRefPlus()
+        {
+            var entity1 = CreateEntity1("Test1 Detail empty XRefPlus");
+            entity1.XRefPlus = new List<XRefPlus>();
+            new Entity1Repository().Add(entity1);
+            Assert.That(entity1.Id, Is.GreaterThan(0), "Add did not set the Entity1 Id.");
+            // An empty collection must still store entity1 itself, and no link rows for it.
+            var stored = Stored<Entity1>(entity1.Id, "XRefPlus");
+            Assert.That(stored.Detail, Is.EqualTo("Test1 Detail empty XRefPlus"));
+            Assert.That(stored.XRefPlus, Is.Null.Or.Empty);
         }
 
         public Entity1 CreateEntity1(string detail)
@@ -92,13 +127,15 @@
         /// <summary>
         /// A new context has tracked nothing, so values come from the database and not from the
         /// test's objects. Find loads no related data, so a navigation must be named to be loaded.
-        /// If no row matches, Find returns null.
+        /// If no row matches, Find returns null, and the test fails here naming the type and id
+        /// instead of Entry throwing or the caller reading through null.
         /// </summary>
         private static T Stored<T>(int id, string navigation = null) where T : class
         {
             using (var context = new ManyToManyContext())
             {
                 var entity = context.Find<T>(id);
+                Assert.That(entity, Is.Not.Null, $"No {typeof(T).Name} row with Id {id} was found.");
                 if (navigation != null)
                 {
                     context.Entry(entity).Navigation(navigation).Load();
